The record-based character builders lag behind the model-info ones. Only the CharacterModelInfo builders can ask for a partial load. The party character, person character, quest character and battle party builders cannot. A screen that holds those records has to convert them to model infos itself, and that costs it the callback that hands back the original record. QuestCharacterData is also the only character record with no lifetime and category form, so the quest scene cannot give quest characters the same lifetime and category that it gives enemies. All current calls must keep behaving as they do now.

The model-info builder GetCharacterModelLoadItem takes a trailing `bool isPartialLoad = false` and passes it to the CharacterLoadItem constructor. The list builder for model infos forwards it too. None of the other character builders do this. GetPartyCharacterLoadItem, GetPersonCharacterLoadItem and GetQuestCharacterDataLoadItem each call CharacterModelInfo.GetModelInfo on their record and then use the constructor overload that has no partial-load argument. Their list builders, and the two battle-party builders that flatten parties into party character items, have no way to ask for it either.

QuestCharacterData has a second gap. Its own comment says it has only the one form, with no lifetime and category builder for either the single item or the list. Every other record type here has that pair. The quest scene uses GetQuestCharacterDataLoadItems and GetQuestEnemyLoadItems side by side. Enemies can be tagged with a lifetime and category there, and quest characters cannot.

Both gaps come from the same cause. The record builders lack options the model-info builders have: the partial-load flag for all of them, and lifetime and category for QuestCharacterData. A caller can work around it by building CharacterModelInfo values and calling the model-info builders. But then onSuccess receives a CharacterModelInfo instead of the PartyCharacter, PersonCharacter or QuestCharacterData the caller started from, and the caller has to match them up again. Matching each loaded model back to its source record is the whole reason these builders exist, so the workaround undoes it.

For partial loading I plan to give each non-lifetime record builder the same trailing parameter the model-info builder has: `bool isPartialLoad = false`, placed after onFailure. The single builders pass it to the constructor in the same position GetCharacterModelLoadItem uses. That constructor form is already called in this way, so I invent nothing. The list builders forward it to their single builder. GetPersonBattlePartyLoadItems without lifetime passes it on to GetPartyCharacterLoadItems, and the single battle-party builder passes it on to GetPersonBattlePartyLoadItems, so a flattened party can be partially loaded as a whole.

I could add new named methods instead of an optional parameter. That would double an API that already has many overloads, and it would not match how the model-info builder does it. Extending the existing signatures also keeps call sites uniform. A caller moving from model infos to records writes the same argument list with the same flag at the end.

I will not add isPartialLoad to the lifetime and category overloads. The only CharacterLoadItem constructors I know of with either option are the one with lifetime and category and no flag, and the one with the flag and no lifetime. The comment in the model-info builder already says its lifetime overload has no such parameter. I keep that rule everywhere, and the new QuestCharacterData lifetime overloads follow it as well.

For QuestCharacterData I add the two missing overloads. The single one takes lifetime and category after the record and calls the same lifetime-aware constructor that GetPersonCharacterLoadItem's lifetime variant uses, and the closure still hands the QuestCharacterData back. The list one loops in order and calls it, like GetPersonCharacterLoadItems does. The comment that says QuestCharacterData has only one form becomes false and has to be rewritten.

Compatibility needs care because many screens call these builders positionally. The new parameter is trailing and optional, so every existing call still compiles and binds to the same overload. PartySceneController calls GetPersonBattlePartyLoadItems(format, parties) with two arguments. That still binds to the non-lifetime overload with every default, and isPartialLoad is now false. QuestMapSceneController calls GetPartyCharacterLoadItem(format, character) with two arguments. That still prefers the overload that needs no default arguments, which goes on calling the optional-parameter builder with null, false, 0, 0. It now passes isPartialLoad as false implicitly.

Overload ambiguity could appear. The new QuestCharacterData lifetime overloads put LifeTimeEnum and CategoryEnum in the third and fourth positions. Existing quest scene calls pass a Transform and a bool there. Neither converts to an enum, so those calls keep resolving to the non-lifetime builders. Inside the file, GetPersonBattlePartyLoadItems now calls GetPartyCharacterLoadItems with nine arguments and a bool last. The lifetime list overload needs enums in positions three and four, so it does not apply and nothing is ambiguous.

One behaviour needs a check. Today the record builders call the constructor without the flag, and afterwards they call it with false by default. The model-info builder defaults the flag to false and always passes it, so the constructor's behaviour with false is very probably the same as its behaviour without the argument. That equivalence still has to be confirmed in CharacterLoadItem. If it holds, no current caller sees any difference.

Take an example: GetPersonBattlePartyLoadItems(format, parties), where the parties have 3 and 2 characters. Today it returns 5 items built with the constructor that has no flag. The first three come from parties[0], and each item's onSuccess receives its own PartyCharacter. Afterwards it returns the same 5 items in the same order with the same callbacks, and each item is built with isPartialLoad false. Passing true as the new last argument gives the same 5 items, each built with isPartialLoad true. Today that call does not compile.

Now the quest side. Today GetQuestCharacterDataLoadItems(format, chars, lifetime, category, parent, true, layer, layer) with two records does not compile. Afterwards it returns two items in the order of chars. Each carries the given lifetime and category, and each onSuccess receives the QuestCharacterData it was built from.

Tests should check these things. A two-argument battle-party call still yields one item per character in party order, with the flag false. An explicit true reaches every flattened item. The two-argument GetPartyCharacterLoadItem still uses layers 0 and 0. The new QuestCharacterData lifetime builders keep input order, apply the same lifetime and category to every item, and hand back the original record. A null record still throws when GetModelInfo reads it, the same as the other character builders.

@@ -228,11 +228,12 @@
 			int layer,
 			int outlineLayer,
 			Action<GameObject, PartyCharacter> onSuccess = null,
-			Action onFailure = null)
+			Action onFailure = null,
+			bool isPartialLoad = false)
 		{
 			// Wraps the single party in a one-element list so that it goes through the same
-			// flattening path as GetPersonBattlePartyLoadItems.
-			return GetPersonBattlePartyLoadItems(format, new List<PersonBattleParty>() { party }, parent, activate, layer, outlineLayer, onSuccess, onFailure);
+			// flattening path as GetPersonBattlePartyLoadItems, isPartialLoad included.
+			return GetPersonBattlePartyLoadItems(format, new List<PersonBattleParty>() { party }, parent, activate, layer, outlineLayer, onSuccess, onFailure, isPartialLoad);
 		}
 
 		public static List<CharacterLoadItem> GetPersonBattlePartyLoadItem(
@@ -261,16 +262,18 @@
 			int layer = -1,
 			int outlineLayer = -1,
 			Action<GameObject, PartyCharacter> onSuccess = null,
-			Action onFailure = null)
+			Action onFailure = null,
+			bool isPartialLoad = false)
 		{
 			var result = new List<CharacterLoadItem>();
 			// Flattens the parties: each party's characters become consecutive items. For example,
 			// parties with 3 and 2 characters give 5 items, the first three from parties[0].
-			// onSuccess receives the PartyCharacter, not the party it came from.
+			// onSuccess receives the PartyCharacter, not the party it came from. Every item gets
+			// the same isPartialLoad.
 			for (int i = 0; i < parties.Count; i++)
 			{
 				var party = parties[i];
-				result.AddRange(GetPartyCharacterLoadItems(format, party.characters, parent, activate, layer, outlineLayer, onSuccess, onFailure));
+				result.AddRange(GetPartyCharacterLoadItems(format, party.characters, parent, activate, layer, outlineLayer, onSuccess, onFailure, isPartialLoad));
 			}
 
 			return result;
@@ -310,16 +313,19 @@
 			int layer = -1,
 			int outlineLayer = -1,
 			Action<GameObject, PartyCharacter> onSuccess = null,
-			Action onFailure = null)
+			Action onFailure = null,
+			bool isPartialLoad = false)
 		{
 			// CharacterModelInfo.GetModelInfo converts the PartyCharacter into the info the item
 			// needs, while the closure keeps the original PartyCharacter for the callback.
+			// isPartialLoad goes to the constructor as in GetCharacterModelLoadItem.
 			return new CharacterLoadItem(format, CharacterModelInfo.GetModelInfo(character), parent, activate, layer, outlineLayer,
 					(result) =>
 					{
 						if (onSuccess != null) onSuccess(result, character);
 					},
-					onFailure
+					onFailure,
+					isPartialLoad
 				);
 		}
 
@@ -368,13 +374,15 @@
 			int layer,
 			int outlineLayer,
 			Action<GameObject, PartyCharacter> onSuccess = null,
-			Action onFailure = null)
-		{
-			var result = new List<CharacterLoadItem>();
-			// One item per character, in list order, with the same parent and callbacks for all.
+			Action onFailure = null,
+			bool isPartialLoad = false)
+		{
+			var result = new List<CharacterLoadItem>();
+			// One item per character, in list order, with the same parent, callbacks and
+			// isPartialLoad for all.
 			foreach (var character in characters)
 			{
-				result.Add(GetPartyCharacterLoadItem(format, character, parent, activate, layer, outlineLayer, onSuccess, onFailure));
+				result.Add(GetPartyCharacterLoadItem(format, character, parent, activate, layer, outlineLayer, onSuccess, onFailure, isPartialLoad));
 			}
 			return result;
 		}
@@ -410,16 +418,18 @@
 			int layer,
 			int outlineLayer,
 			Action<GameObject, PersonCharacter> onSuccess = null,
-			Action onFailure = null)
+			Action onFailure = null,
+			bool isPartialLoad = false)
 		{
 			// Follows the PartyCharacter pattern: model info is derived for loading, and the
-			// PersonCharacter is kept for the callback.
+			// PersonCharacter is kept for the callback. isPartialLoad goes to the constructor.
 			return new CharacterLoadItem(format, CharacterModelInfo.GetModelInfo(character), parent, activate, layer, outlineLayer,
 					(result) =>
 					{
 						if (onSuccess != null) onSuccess(result, character);
 					},
-					onFailure
+					onFailure,
+					isPartialLoad
 				);
 		}
 
@@ -457,15 +467,39 @@
 			int layer,
 			int outlineLayer,
 			Action<GameObject, QuestCharacterData> onSuccess = null,
-			Action onFailure = null)
-		{
-			// QuestCharacterData has only this form; there is no lifetime and category builder for
-			// it, for either the single item or the list.
+			Action onFailure = null,
+			bool isPartialLoad = false)
+		{
+			// Like the model-info builder, isPartialLoad goes straight to the constructor. The
+			// lifetime and category overload below has no such parameter.
 			return new CharacterLoadItem(format, CharacterModelInfo.GetModelInfo(character), parent, activate, layer, outlineLayer,
 					(result) =>
 					{
 						if (onSuccess != null) onSuccess(result, character);
 					},
+					onFailure,
+					isPartialLoad
+				);
+		}
+
+		public static CharacterLoadItem GetQuestCharacterDataLoadItem(
+			ResourceFormat format,
+			QuestCharacterData character,
+			LifeTimeEnum lifetime,
+			CategoryEnum category,
+			Transform parent,
+			bool activate,
+			int layer,
+			int outlineLayer,
+			Action<GameObject, QuestCharacterData> onSuccess = null,
+			Action onFailure = null)
+		{
+			// Lifetime and category variant; the callback still receives the QuestCharacterData.
+			return new CharacterLoadItem(format, CharacterModelInfo.GetModelInfo(character), lifetime, category, parent, activate, layer, outlineLayer,
+					(result) =>
+					{
+						if (onSuccess != null) onSuccess(result, character);
+					},
 					onFailure
 				);
 		}
@@ -481,14 +515,15 @@
 			int layer,
 			int outlineLayer,
 			Action<GameObject, PersonCharacter> onSuccess = null,
-			Action onFailure = null)
+			Action onFailure = null,
+			bool isPartialLoad = false)
 		{
 			var result = new List<CharacterLoadItem>();
 			// Items keep the order of the characters list, so index i of the result belongs to
-			// characters[i].
+			// characters[i]. Every item gets the same isPartialLoad.
 			foreach (var character in characters)
 			{
-				result.Add(GetPersonCharacterLoadItem(format, character, parent, activate, layer, outlineLayer, onSuccess, onFailure));
+				result.Add(GetPersonCharacterLoadItem(format, character, parent, activate, layer, outlineLayer, onSuccess, onFailure, isPartialLoad));
 			}
 			return result;
 		}
@@ -524,14 +559,36 @@
 			int layer,
 			int outlineLayer,
 			Action<GameObject, QuestCharacterData> onSuccess = null,
-			Action onFailure = null)
+			Action onFailure = null,
+			bool isPartialLoad = false)
 		{
 			// Each QuestCharacterData is paired with its own item, and onSuccess receives that
-			// record back.
+			// record back. Every item gets the same isPartialLoad.
 			var result = new List<CharacterLoadItem>();
 			foreach (var character in characters)
 			{
-				result.Add(GetQuestCharacterDataLoadItem(format, character, parent, activate, layer, outlineLayer, onSuccess, onFailure));
+				result.Add(GetQuestCharacterDataLoadItem(format, character, parent, activate, layer, outlineLayer, onSuccess, onFailure, isPartialLoad));
+			}
+			return result;
+		}
+
+		public static List<CharacterLoadItem> GetQuestCharacterDataLoadItems(
+			ResourceFormat format,
+			List<QuestCharacterData> characters,
+			LifeTimeEnum lifetime,
+			CategoryEnum category,
+			Transform parent,
+			bool activate,
+			int layer,
+			int outlineLayer,
+			Action<GameObject, QuestCharacterData> onSuccess = null,
+			Action onFailure = null)
+		{
+			// Same order as the overload above, with lifetime and category applied to every item.
+			var result = new List<CharacterLoadItem>();
+			foreach (var character in characters)
+			{
+				result.Add(GetQuestCharacterDataLoadItem(format, character, lifetime, category, parent, activate, layer, outlineLayer, onSuccess, onFailure));
 			}
 			return result;
 		}
